When the service misbehaves, its start and stop tests say very little, and sometimes nothing. If it goes quiet before the expected log line, or keeps running despite a setup that is not valid, the test run hangs. A failed signal, a missed exit or a wrong exit code is reported without what the service had written, and a started service can be left running. Each wait for output should be bounded, and these failures should state what went wrong, include the output so far and leave no service behind. Never seeing the expected first-fetch line should count as a failure.

Both tests depend on reading the standard output of a child process, and both trust the child to cooperate. The first loops on ReadLine until the log contains "CA 2 2", the child has exited or 60 seconds have passed. The comment above the loop already admits the weakness: ReadLine blocks, so the limit is only looked at between lines. A service that starts, writes two lines and then goes silent while staying alive keeps the test in ReadLine for good, and the 60 seconds never matter.

The second test has the same problem in a worse place. Its purpose is to show that a setup that is not valid is refused, and it calls ReadToEnd before anything else. The most likely regression is that the service accepts the setup and keeps running. Then the output never closes, ReadToEnd never returns, and neither the WaitForExit check nor the exit code check is reached. The very fault the test exists to catch shows up as a hung run instead of a failure.

The failures that do get reported are thin. Suppose the service dies during start after one line. ReadLine returns null, the loop adds bare line breaks until HasExited turns true, and then kill is called for a process that is gone. The test reports that 0 was expected and -1 was found, with no errno and none of the output. In the same way, a false WaitForExit only says that true was expected, and a wrong exit code is just two numbers. The log is sitting in a local variable each time and is thrown away.

There is also a quiet gap after the loop: nothing asserts that "CA 2 2" was seen. If lines keep coming for 60 seconds without it, the loop ends and the test goes on to send SIGTERM as if all were well. The later checks look for other texts, so a start that never reaches the awaited line could still pass. I want that to be a failure with its own message, which makes the test a little stricter than it is now.

For the bound, I run the blocking read in a task and wait on it for a limited time. Calling ReadLineAsync directly would be shorter, but whether an asynchronous read on a redirected pipe really leaves the caller free depends on the stream behind it, and Task.Run does not raise the question. Output events are another option, but they would mean collecting lines from another thread and rewriting both tests around that. A small Read helper that takes ReadLine or ReadToEnd as a delegate keeps their present shape.

When the time runs out, the order of steps matters. With ReadToEnd in the second test, nothing has been returned yet, so the log held by the test is empty just when it is most needed. If the helper kills the child first, the pipe closes and the pending read normally completes with everything written until then. So I kill, allow the read five more seconds, and add its result to the message. If something else still holds the pipe, the message simply lacks that last part rather than hanging again. A null from ReadLine is harmless there, because joining it to a string adds nothing.

The checks on the awaited line, the signal, the exit and the exit code go through one Check helper, which on a failure ends a child that is still running and then asserts with the problem and the output. Ending it matters because the using declaration only disposes the Process object; it does not stop the program. The errno has to be read straight after kill, before any other call can replace it, so I keep both values in locals. The import already sets SetLastError, so Marshal.GetLastWin32Error gives the right number, and the comment on kill should say where the reason for a failure is found.

In the loop, a null line now ends the reading, since no more output can come, and the remaining time is worked out before each read so that the 60 seconds cover the whole start. Take the silent service again: today the test waits without end; with the bound it fails at about 60 seconds, naming "CA 2 2" and showing the two lines. Take the service that exits early after one line: today the result is 0 against -1; afterwards the message says the awaited line did not come and shows that one line.

I use the same 60 seconds for reading to the end, which has no limit today, so that a slow but sound stop is not failed by a tight number. The existing ten seconds for WaitForExit stay, as do the expected codes 0 and 1. A normal run should see no difference. To try the failure paths, I would temporarily wait for a text that never appears, and leave the setup valid in the second test, then check that both fail in time, show the output and leave no process behind.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Service.Tests;
@@ -20,11 +21,41 @@
 public class ServiceTests
 {
     /// <summary>
-    /// Uses libc's kill, which returns 0 on success, so these tests need a platform where libc can
-    /// be loaded.
+    /// Uses libc's kill, which returns 0 on success and -1 on failure, with the reason in errno.
+    /// These tests need a platform where libc can be loaded.
     /// </summary>
     [DllImport("libc", SetLastError = true)]
     private static extern int kill(int pid, int signal);
+
+    private static readonly TimeSpan OutputLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Fails the test with the problem and the service's output, and leaves no service running then.
+    /// </summary>
+    private static void Check(bool passed, string problem, Process service, string log)
+    {
+        if (!passed && !service.HasExited)
+        {
+            service.Kill();
+        }
+        Assert.True(passed, problem + "\nService output:\n" + log);
+    }
+
+    /// <summary>
+    /// Runs a blocking read of the service's output, and fails with the problem after the limit.
+    /// </summary>
+    private static string Read(Process service, Func<string> read, TimeSpan limit, string log, string problem)
+    {
+        Task<string> reading = Task.Run(read);
+        if (!reading.Wait(limit))
+        {
+            // The end of the child closes its output, so the read returns what was written so far.
+            service.Kill();
+            string rest = reading.Wait(5000) ? reading.Result : "";
+            Check(false, problem, service, log + rest);
+        }
+        return reading.Result;
+    }
 
     private static Process Start(Sandbox box)
     {
@@ -51,18 +82,25 @@
         box.Feeds["feed.ics"] = feed.Replace("20300101", DateTime.Today.AddDays(1).ToString("yyyyMMdd"));
         using Process service = Start(box);
         string log = "";
+        string missing = $"\"CA 2 2\" did not come within {OutputLimit.TotalSeconds} s or before the output ended.";
         Stopwatch watch = Stopwatch.StartNew();
-        // ReadLine blocks, so the 60 s limit is only checked between lines.
-        while (!log.Contains("CA 2 2") && !service.HasExited && watch.Elapsed.TotalSeconds < 60)
+        TimeSpan left;
+        string line = "";
+        // A null line means that the service has closed its output, so no other line can come.
+        while (line != null && !log.Contains("CA 2 2") && (left = OutputLimit - watch.Elapsed) > TimeSpan.Zero)
         {
-            log += service.StandardOutput.ReadLine() + "\n";
+            line = Read(service, service.StandardOutput.ReadLine, left, log, missing);
+            log += line + "\n";
         }
+        Check(log.Contains("CA 2 2"), missing, service, log);
 
         // Signal 15 is SIGTERM; the service must then exit by itself with code 0.
-        Assert.Equal(0, kill(service.Id, 15));
-        log += service.StandardOutput.ReadToEnd();
-        Assert.True(service.WaitForExit(10000));
-        Assert.Equal(0, service.ExitCode);
+        int sent = kill(service.Id, 15);
+        int errno = Marshal.GetLastWin32Error();
+        Check(sent == 0, $"SIGTERM could not be sent, errno {errno}.", service, log);
+        log += Read(service, service.StandardOutput.ReadToEnd, OutputLimit, log, "The service did not stop on SIGTERM.");
+        Check(service.WaitForExit(10000), "The service closed its output but did not exit.", service, log);
+        Check(service.ExitCode == 0, $"Exit code {service.ExitCode} instead of 0.", service, log);
         Assert.Contains("aY " + box.Feeds.Url("feed.ics"), log);
         Assert.Contains("bZ " + box.Feeds.Url("feed.ics"), log);
         Assert.Contains(" BP", log);
@@ -77,11 +115,12 @@
         // Undoes the valid setup that the Sandbox constructor sets.
         box.Settings.SetValidSetup(false);
         using Process service = Start(box);
-        // Returns only when the child closes its output, which is normally at exit.
-        string log = service.StandardOutput.ReadToEnd();
+        // Ends when the child closes its output, which is normally at exit; a service that starts
+        // in spite of the setup keeps it open and fails here.
+        string log = Read(service, service.StandardOutput.ReadToEnd, OutputLimit, "", "The service did not refuse the setup.");
 
-        Assert.True(service.WaitForExit(10000));
-        Assert.Equal(1, service.ExitCode);
+        Check(service.WaitForExit(10000), "The service closed its output but did not exit.", service, log);
+        Check(service.ExitCode == 1, $"Exit code {service.ExitCode} instead of 1.", service, log);
         Assert.Contains("Start failed: au", log);
         Assert.DoesNotContain("By - aw", log);
     }
